Match logs can silently destroy older logs. The file name consists of both player names and the start time (hour, minute, second) with no date. When the same two players start a match at the same clock time on another day, or a match is restarted within the same second, the new log opens the old file and empties it. The earlier record is lost.

A new match log should never replace an existing one. The clashing name should get a visible counter instead. Callers should also be able to ask the logger which file it actually writes to.

The constructor cleans the host and client names by replacing a fixed list of characters with underscores. It reads the clock once and opens a StreamWriter on a path built as Logs\l_ plus host, "_vs_", client, then hour, minute and second joined by underscores, plus ".log". The comment above that line says it plainly: the name has hour, minute and second but no date, and the parts have no leading zeros. The StreamWriter constructor that takes only a path creates the file if it is missing and truncates it if it exists. Nothing checks beforehand whether a file with that name is already there.

That is the gap. The name is unique only within one day, and only down to the second. Say host "A|B" plays client "C" and the match starts at 9:05:07. The file is l_A_B_vs_C_9_5_7.log. If the same pair starts a match at 9:05:07 on any later day, the constructor builds exactly the same name. The writer then wipes the old contents before the first LogLine. The same happens when a match is aborted and a new Logger is created within the same second, which is unlikely but possible. For a file whose whole purpose is to keep a record of each match, losing an older match without warning is the worst outcome.

One obvious alternative is to put the date into the name. The comment spells out the current pattern, and people or tools that sort or read these files probably rely on it, so I do not want to change the name for the common case. Another option is to open the file in append mode, but that would mix two matches into one file. The time-of-day stamps of LogLine would then run backwards in the middle of it, which is worse than two separate files. So the plain name stays exactly as today whenever it is free. Only when it is taken does a counter go in front of the extension.

For the counter I use the familiar " (2)", " (3)" style rather than another underscore part. A trailing "_2" would read like a fourth time component after the already underscore-separated hour, minute and second. With the collision above, the new match is written to l_A_B_vs_C_9_5_7 (2).log and the earlier file is left untouched. A third clash gives " (3)", and so on. With no clash the result is l_A_B_vs_C_9_5_7.log, character for character what the current code produces.

The search goes into a small private static method that takes the folder and the base name. It first tries the plain name, then loops with File.Exists, raising the counter from 2 until it finds a free path. File and Directory already come from System.IO, which the file imports, so nothing new is needed. The constructor keeps its single reading of DateTime.Now. It now builds only the base name, lets the helper choose the path, and opens the StreamWriter on that path with the same constructor as before. The encoding and flushing behaviour therefore do not change.

Because the final name can now differ from the pattern, the logger should be able to say where it writes. I store the chosen path in a private field and expose it through a read-only LogFilePath property. The program creates the logger with new Logger() and later calls CloseStream(). Both keep working unchanged, since the parameterless constructor stays and no existing member changes its signature. The property simply gives the program, or a test, a way to report or open the file that was really used. It stays valid after CloseStream, because the field is never cleared.

There is a small race between checking File.Exists and opening the writer. If two processes built the same name in the same instant, both could pick the same free path. A stricter approach would open a FileStream with FileMode.CreateNew and retry on IOException. But that exception also covers unrelated failures such as a locked folder or a missing folder, and telling those apart needs a bounded retry loop and more care than the case deserves. One bot writes one match log at a time, so the existence check is enough here. I keep the simple loop.

Other edge cases. Empty player names still give a valid base name such as l__vs__9_5_7. The counter then works the same way. Names that are still odd after cleaning are not made any worse by the counter. The loop ends as soon as a free number turns up, so it always finishes in practice. If the Logs path somehow pointed at a directory with the chosen name, File.Exists returns false for a directory. The StreamWriter would then fail exactly as it does today, so that behaviour does not change.

Some comments have to change with the code. The class summary says the file is named after both players and the start time. It should also mention that a counter is added rather than an existing log being replaced. The comment above the name construction notes that the date is missing, but not what follows from that. I extend it with the collision case and the " (2)" example, so a reader of the constructor sees why the name is not built inline any more.

LogLine, LogSpecialLine and CloseStream need no change. They work on myLogger, which is still one open StreamWriter, and the Logging flag keeps guarding them the same way. The per-line timestamp format with its unpadded hour, minute and second stays as it is, and so does the flush after every line. The character list for cleaning host and client is also left alone. It is unrelated to the overwrite problem, and changing it would change the names of files that do not collide.

A test should pin down three things. First, with no existing file, LogFilePath ends in the plain pattern. For host "A|B", client "C" and a start at 9:05:07, that is Logs\l_A_B_vs_C_9_5_7.log. Second, when that file already exists with some content, a new Logger reports a path ending in " (2).log". The old file's content must be byte for byte unchanged after the new logger writes a line and closes. Third, with both the plain and the " (2)" file present, the next logger picks " (3)". Because the name depends on the clock and on static player names, the test probably has to set Reading.AusgabeVariablen.Host and Client first. It should create the colliding file from the LogFilePath of a first logger rather than predict the time, which avoids flakiness around second boundaries.

The change gives the program a guarantee it lacked as long as one bot writes one match log at a time: every match gets its own file, and no log file already on disk is replaced by a new match.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Writes match events to one log file per match, named after both players and the start time.
+    /// If a log with that name already exists, a counter such as " (2)" is added to the new name,
+    /// so an earlier log is never replaced.
     /// </summary>
     public class Logger
     {
@@ -17,6 +19,20 @@
         /// Diese Variable gibt an, ob das Logging aktiv ist.
         /// </summary>
         private bool Logging = false;
+
+        /// <summary>
+        /// Der vollständige Pfad der Logdatei, in die dieser Logger schreibt.
+        /// </summary>
+        private string myLogPath;
+
+        /// <summary>
+        /// The full path of the log file this logger writes to. It differs from the plain name
+        /// pattern when a counter had to be added because that name was already taken.
+        /// </summary>
+        public string LogFilePath
+        {
+            get { return myLogPath; }
+        }
 
         /// <summary>
         /// Der Constructor
@@ -68,11 +84,32 @@
 
             // The name has hour, minute and second but no date, for example l_A_vs_B_9_5_7.log.
             // The parts have no leading zeros and come from one reading of the clock.
+            // Because the date is missing, the same players starting at the same time on another
+            // day get the same name. The existing file is then kept and a counter is added, for
+            // example l_A_vs_B_9_5_7 (2).log.
             DateTime now = DateTime.Now;
-            myLogger = new StreamWriter(Program.AppPath + @"\Logs\l_" + host + "_vs_" + client + "_" + now.Hour + "_" + now.Minute + "_" + now.Second + ".log");
+            string baseName = "l_" + host + "_vs_" + client + "_" + now.Hour + "_" + now.Minute + "_" + now.Second;
+            myLogPath = GetFreeLogPath(Program.AppPath + @"\Logs", baseName);
+            myLogger = new StreamWriter(myLogPath);
 
             // Writes are ignored until the file is open and after CloseStream.
             Logging = true;
+        }
+
+        /// <summary>
+        /// Returns a path in the folder for the given name that no file uses yet. The plain name
+        /// is tried first, then " (2)", " (3)" and so on before the extension.
+        /// </summary>
+        private static string GetFreeLogPath(string folder, string baseName)
+        {
+            string path = folder + @"\" + baseName + ".log";
+            int counter = 2;
+            while (File.Exists(path))
+            {
+                path = folder + @"\" + baseName + " (" + counter + ").log";
+                counter++;
+            }
+            return path;
         }
 
         /// <summary>
